The configuration manager writes out the same eleven takeoff option values three times: once in the null checks of create and update, once in two constructor calls, and once in the property assignments of update. Any change to the options has to be repeated in every one of these lists.

Worse, update decides "nothing changed" by building a throwaway record with a fresh id and comparing whole records. Its result therefore depends on how the comparer treats ids and audit values. I want the options handled as one unit, and "no change" to mean exactly that every option value equals the stored one.

Today the eleven option values of a takeoff configuration appear in several parallel lists in this manager. CreateAsync checks each one with Check.NotNull and then passes them, in constructor order, to new Conf. UpdateAsync repeats the same eleven checks and builds a second Conf from them. If the values differ, it copies all eleven onto the loaded entity one assignment at a time. The lists already drift slightly: the checks test landingGearPosition before melLandingGearPosition, while the constructor and the parameters use the reverse order. Nothing breaks because of that today, but it shows how easily the lists can diverge. A twelfth option, or a renamed one, would need the same change in five places, and nothing would catch a missed assignment.

The more important issue is the no-change check in UpdateAsync. It builds a Conf that copies the stored AcType and EngineType and the eleven new values, but gives it a fresh GuidGenerator.Create() id. It then asks ComparerFactory.IsEqual whether that entity equals confInDb. The throwaway entity differs from the stored one in more than the options. Its id is different, and its audit properties are probably unset while the stored ones carry real creation and modification data. Whether the early return ever fires therefore depends on how the comparer is configured for Conf. If it compares identity or audit members, identical input never counts as unchanged. The update then takes a snapshot, writes, and releases a snapshot with no real change, and history fills with empty revisions. If it skips them, the code works, but only because of configuration kept far from this manager. Either way, the method does not say directly what it means. It also consumes a sequential guid for an object that is never saved.

What I want is one place that knows the option set. It should reject null options with the same parameter names and in the same order as now. It should build a Conf for a given id and pair, compare itself to a stored Conf option by option, and copy its values onto a stored Conf. I am making that a private nested class, ConfOptions, inside ConfManager. It is an implementation detail of this manager, so it should not become a public type other code starts to depend on. Keeping it private also leaves the IConfManager signatures untouched. The resolution of ConfManager through IConfManager, and the GetConfAsync call that TakeoffManager makes through that interface, stay exactly as they are.

One alternative is to keep the throwaway entity and only reuse the stored id. Conf's id is set through its constructor, so I could pass confInDb.Id instead of a fresh guid. That would fix the id mismatch but not the audit members. It would also still compare every property the entity has, present and future, rather than the options an update is allowed to change. Another alternative is to keep whole-entity comparison and configure the comparer to ignore members. That pushes the meaning of "unchanged" further out of this file. Comparing the eleven option values pairwise states the rule plainly: the pair cannot change in an update, the id and audit values are not options, so only the options count.

For the pairwise comparison I still go through ComparerFactory.IsEqual rather than ==. Some option types are probably classes or value objects, where reference equality would be wrong, and the factory is what the file already trusts for deep equality. The current call passes two values of the same type. I assume IsEqual is generic over its argument type, so calling it with two TakeoffConfiguration values, two AntiSkid values and so on resolves the same way. That still has to be checked against the comparer's declaration. Because the nested class holds no reference to a manager instance, it cannot reach the manager's lazily resolved ComparerFactory property, so IsSameAs takes the factory as a parameter and UpdateAsync passes ComparerFactory in.

Validation moves into the ConfOptions constructor. Each property is assigned from Check.NotNull, which returns the checked value, so validating and storing happen in one statement. I keep the original order exactly, with landingGearPosition before melLandingGearPosition. When several options are null at once, the ArgumentNullException names the same parameter as today. In CreateAsync the acType and engineType checks stay first and the options object is built right after them. A null option is therefore still rejected before the repository is asked whether the pair exists. In UpdateAsync the options object is built before ConfRepository.GetAsync, which matches the current order of checks first, load second.

Construction goes through CreateConf(id, acType, engineType), which calls the same Conf constructor with the values in the same positional order as today. CreateAsync therefore produces exactly the same entity, with the same GuidGenerator.Create() id, duplicate check, insert and snapshot. UpdateAsync no longer constructs a Conf at all.

Applying the values goes through ApplyTo(conf), which performs the same eleven property assignments that UpdateAsync performs now, in the same sequence. The ordering of the write path does not move. The snapshot is taken with GetOrAddAsync(id) before ApplyTo runs, so the comment saying the snapshot records the state before the update stays true. ConfRepository.UpdateAsync follows, then UnAnchorLatestSnapshotAsync with LastModificationTime. DeleteAsync and GetConfAsync are untouched.

Take an update whose eleven values all equal the stored ones. Today the comparer receives two Conf objects with different ids, and perhaps different audit values. If it counts those members, IsEqual returns false, and the method takes a snapshot, writes the same values back, and releases the snapshot at the new modification time. After the change, every one of the eleven pairwise IsEqual calls returns true. IsSameAs returns true and the method returns confInDb with no snapshot, no write and no audit entry, which is what the header comment already promises.

Now take an update that changes only AntiSkid. Today the comparison fails, because of AntiSkid at least, and the eleven assignments run. After the change, IsSameAs fails on the AntiSkid pair, short-circuits the remaining comparisons, and ApplyTo assigns all eleven values. Writing the unchanged ten back is harmless and is what happens now.

Because the && chain short-circuits, comparisons after the first difference are skipped. That matters only if the comparer has side effects, which a comparer should not have.

The header comment describes the no-change rule as new values comparing equal to stored ones. I make it precise: each option value is compared, not the record as a whole. The block comment above the old throwaway entity becomes false and is replaced by one that explains why the pair, the id and the audit values are left out. The doc summary on the nested class says what belongs in the option set, so the next person adding an option knows to extend this one type.

Tests should cover these cases. An update that repeats every stored value returns the stored entity, leaves LastModificationTime unchanged, and adds no snapshot. An update that changes one option applies it, takes a snapshot, and advances the modification time. Create and update with each option set to null in turn still throw ArgumentNullException with that option's parameter name. Create with all values still stores them in the matching properties. That last test guards against a positional slip in CreateConf, the one place where the old and new code could quietly disagree.

@@ -4,8 +4,9 @@
  * Create rejects a second record for an aircraft and engine pair that already exists, inserts the
  * record, then snapshots it. Update and delete follow a fixed order: snapshot the current state,
  * write the change, then release the latest snapshot using the write's audit timestamp as the
- * cut-off. An update whose new values compare equal to the stored ones returns early and writes
- * nothing.
+ * cut-off. An update whose option values each compare equal to the stored ones returns early and
+ * writes nothing; the id, the aircraft and engine pair and the audit values do not take part in
+ * that comparison.
  */
 using System;
 using System.Linq.Expressions;
@@ -63,32 +64,9 @@
     {
         Check.NotNull(acType, nameof(acType));
         Check.NotNull(engineType, nameof(engineType));
-        Check.NotNull(takeoffConfiguration, nameof(takeoffConfiguration));
-        Check.NotNull(airConditioning, nameof(airConditioning));
-        Check.NotNull(antiIcing, nameof(antiIcing));
-        Check.NotNull(antiSkid, nameof(antiSkid));
-        Check.NotNull(thrustReverseCredit, nameof(thrustReverseCredit));
-        Check.NotNull(landingGearPosition, nameof(landingGearPosition));
-        Check.NotNull(melLandingGearPosition, nameof(melLandingGearPosition));
-        Check.NotNull(autoBrakes, nameof(autoBrakes));
-        Check.NotNull(melBrake, nameof(melBrake));
-        Check.NotNull(engineFailure, nameof(engineFailure));
-        Check.NotNull(engineOption, nameof(engineOption));
-
-        // Only one record may exist per aircraft type and engine type pair. This check and the
-        // insert are separate calls, so two concurrent creates can both pass the check.
-        var existing = await ConfRepository.AnyAsync(x => x.AcType == acType && x.EngineType == engineType).ConfigureAwait(false);
-        if (existing)
-        {
-            // The localized message is built from the "Conf" entity name inserted into the
-            // "GivenEntityAlreadyExist" template.
-            throw new UserFriendlyException(L["GivenEntityAlreadyExist", L["Conf"]]);
-        }
-
-        var conf = new Conf(GuidGenerator.Create(),
-            acType,
-            engineType,
-            takeoffConfiguration,
+
+        // Rejects each null option with its own parameter name before the repository is touched.
+        var options = new ConfOptions(takeoffConfiguration,
             airConditioning,
             antiIcing,
             antiSkid,
@@ -99,6 +77,18 @@
             melBrake,
             engineFailure,
             engineOption);
+
+        // Only one record may exist per aircraft type and engine type pair. This check and the
+        // insert are separate calls, so two concurrent creates can both pass the check.
+        var existing = await ConfRepository.AnyAsync(x => x.AcType == acType && x.EngineType == engineType).ConfigureAwait(false);
+        if (existing)
+        {
+            // The localized message is built from the "Conf" entity name inserted into the
+            // "GivenEntityAlreadyExist" template.
+            throw new UserFriendlyException(L["GivenEntityAlreadyExist", L["Conf"]]);
+        }
+
+        var conf = options.CreateConf(GuidGenerator.Create(), acType, engineType);
 
         await ConfRepository.InsertAsync(conf).ConfigureAwait(false);
 
@@ -121,29 +111,7 @@
         EngineFailure engineFailure,
         EngineOption engineOption)
     {
-        Check.NotNull(takeoffConfiguration, nameof(takeoffConfiguration));
-        Check.NotNull(airConditioning, nameof(airConditioning));
-        Check.NotNull(antiIcing, nameof(antiIcing));
-        Check.NotNull(antiSkid, nameof(antiSkid));
-        Check.NotNull(thrustReverseCredit, nameof(thrustReverseCredit));
-        Check.NotNull(landingGearPosition, nameof(landingGearPosition));
-        Check.NotNull(melLandingGearPosition, nameof(melLandingGearPosition));
-        Check.NotNull(autoBrakes, nameof(autoBrakes));
-        Check.NotNull(melBrake, nameof(melBrake));
-        Check.NotNull(engineFailure, nameof(engineFailure));
-        Check.NotNull(engineOption, nameof(engineOption));
-
-        // The repository's GetAsync throws when no record with this id exists, so a missing id
-        // never reaches the comparison.
-        var confInDb = await ConfRepository.GetAsync(id).ConfigureAwait(false);
-
-        // This instance exists only for the comparison below and is never saved. It copies the
-        // stored aircraft and engine type, because an update cannot change the pair, but it gets a
-        // fresh id.
-        var conf = new Conf(GuidGenerator.Create(),
-            confInDb.AcType,
-            confInDb.EngineType,
-            takeoffConfiguration,
+        var options = new ConfOptions(takeoffConfiguration,
             airConditioning,
             antiIcing,
             antiSkid,
@@ -155,9 +123,15 @@
             engineFailure,
             engineOption);
 
-        // When the comparer finds no difference, the method returns early, so no snapshot is taken
-        // and nothing is written or audited.
-        if (ComparerFactory.IsEqual(conf, confInDb))
+        // The repository's GetAsync throws when no record with this id exists, so a missing id
+        // never reaches the comparison.
+        var confInDb = await ConfRepository.GetAsync(id).ConfigureAwait(false);
+
+        // Only the option values are compared with the stored record. The aircraft and engine pair
+        // cannot change in an update, and the id and audit values are not options, so none of them
+        // take part. When every option compares equal, the method returns early, so no snapshot is
+        // taken and nothing is written or audited.
+        if (options.IsSameAs(confInDb, ComparerFactory))
         {
             return confInDb;
         }
@@ -166,17 +140,7 @@
         // state as it was before the update.
         await ConfSnapshotManager.GetOrAddAsync(id).ConfigureAwait(false);
 
-        confInDb.TakeoffConfiguration = takeoffConfiguration;
-        confInDb.AirConditioning = airConditioning;
-        confInDb.AntiIcing = antiIcing;
-        confInDb.AntiSkid = antiSkid;
-        confInDb.ThrustReverseCredit = thrustReverseCredit;
-        confInDb.MelLandingGearPosition = melLandingGearPosition;
-        confInDb.LandingGearPosition = landingGearPosition;
-        confInDb.AutoBrakes = autoBrakes;
-        confInDb.MelBrake = melBrake;
-        confInDb.EngineFailure = engineFailure;
-        confInDb.EngineOption = engineOption;
+        options.ApplyTo(confInDb);
 
         await ConfRepository.UpdateAsync(confInDb).ConfigureAwait(false);
 
@@ -200,4 +164,108 @@
         // as the cut-off for the latest snapshot.
         await ConfSnapshotManager.UnAnchorLatestSnapshotAsync(id, conf.DeletionTime!.Value).ConfigureAwait(false);
     }
+
+    /// <summary>
+    /// The option values of a configuration: everything except its id, its aircraft and engine
+    /// pair and its audit values. Create and update validate, build, compare and apply these values
+    /// through this one type, so a new option only has to be added here.
+    /// </summary>
+    private sealed class ConfOptions
+    {
+        public ConfOptions(TakeoffConfiguration takeoffConfiguration,
+            AirConditioning airConditioning,
+            AntiIcing antiIcing,
+            AntiSkid antiSkid,
+            TakeoffThrustReverseCredit thrustReverseCredit,
+            MelLandingGearPosition melLandingGearPosition,
+            TakeoffLandingGearPosition landingGearPosition,
+            TakeoffAutoBrakes autoBrakes,
+            MelBrake melBrake,
+            EngineFailure engineFailure,
+            EngineOption engineOption)
+        {
+            // The checks keep their established order so the reported parameter name stays the same.
+            TakeoffConfiguration = Check.NotNull(takeoffConfiguration, nameof(takeoffConfiguration));
+            AirConditioning = Check.NotNull(airConditioning, nameof(airConditioning));
+            AntiIcing = Check.NotNull(antiIcing, nameof(antiIcing));
+            AntiSkid = Check.NotNull(antiSkid, nameof(antiSkid));
+            ThrustReverseCredit = Check.NotNull(thrustReverseCredit, nameof(thrustReverseCredit));
+            LandingGearPosition = Check.NotNull(landingGearPosition, nameof(landingGearPosition));
+            MelLandingGearPosition = Check.NotNull(melLandingGearPosition, nameof(melLandingGearPosition));
+            AutoBrakes = Check.NotNull(autoBrakes, nameof(autoBrakes));
+            MelBrake = Check.NotNull(melBrake, nameof(melBrake));
+            EngineFailure = Check.NotNull(engineFailure, nameof(engineFailure));
+            EngineOption = Check.NotNull(engineOption, nameof(engineOption));
+        }
+
+        public TakeoffConfiguration TakeoffConfiguration { get; }
+
+        public AirConditioning AirConditioning { get; }
+
+        public AntiIcing AntiIcing { get; }
+
+        public AntiSkid AntiSkid { get; }
+
+        public TakeoffThrustReverseCredit ThrustReverseCredit { get; }
+
+        public MelLandingGearPosition MelLandingGearPosition { get; }
+
+        public TakeoffLandingGearPosition LandingGearPosition { get; }
+
+        public TakeoffAutoBrakes AutoBrakes { get; }
+
+        public MelBrake MelBrake { get; }
+
+        public EngineFailure EngineFailure { get; }
+
+        public EngineOption EngineOption { get; }
+
+        public Conf CreateConf(Guid id, AcType acType, EngineType engineType)
+        {
+            return new Conf(id,
+                acType,
+                engineType,
+                TakeoffConfiguration,
+                AirConditioning,
+                AntiIcing,
+                AntiSkid,
+                ThrustReverseCredit,
+                MelLandingGearPosition,
+                LandingGearPosition,
+                AutoBrakes,
+                MelBrake,
+                EngineFailure,
+                EngineOption);
+        }
+
+        public bool IsSameAs(Conf conf, IObjectsComparerFactory comparerFactory)
+        {
+            return comparerFactory.IsEqual(TakeoffConfiguration, conf.TakeoffConfiguration)
+                && comparerFactory.IsEqual(AirConditioning, conf.AirConditioning)
+                && comparerFactory.IsEqual(AntiIcing, conf.AntiIcing)
+                && comparerFactory.IsEqual(AntiSkid, conf.AntiSkid)
+                && comparerFactory.IsEqual(ThrustReverseCredit, conf.ThrustReverseCredit)
+                && comparerFactory.IsEqual(MelLandingGearPosition, conf.MelLandingGearPosition)
+                && comparerFactory.IsEqual(LandingGearPosition, conf.LandingGearPosition)
+                && comparerFactory.IsEqual(AutoBrakes, conf.AutoBrakes)
+                && comparerFactory.IsEqual(MelBrake, conf.MelBrake)
+                && comparerFactory.IsEqual(EngineFailure, conf.EngineFailure)
+                && comparerFactory.IsEqual(EngineOption, conf.EngineOption);
+        }
+
+        public void ApplyTo(Conf conf)
+        {
+            conf.TakeoffConfiguration = TakeoffConfiguration;
+            conf.AirConditioning = AirConditioning;
+            conf.AntiIcing = AntiIcing;
+            conf.AntiSkid = AntiSkid;
+            conf.ThrustReverseCredit = ThrustReverseCredit;
+            conf.MelLandingGearPosition = MelLandingGearPosition;
+            conf.LandingGearPosition = LandingGearPosition;
+            conf.AutoBrakes = AutoBrakes;
+            conf.MelBrake = MelBrake;
+            conf.EngineFailure = EngineFailure;
+            conf.EngineOption = EngineOption;
+        }
+    }
 }
